Projects that use feedback axes need an FB_AXIS_REF global variable for each one. Today the motion variable manager can only create AXIS_REF variables, so feedback axes get no variable. Feedback axis variables should be created like ordinary ones, carrying their logical axis id.

The manager already declares FEEDBACK_AXIS_DATATYPE_NAME, but nothing uses it. CreateAxisVariable always passes AXIS_DATATYPE_NAME to CreateVariable. Its duplicate check, FindAxisVariable, also only asks VariableUtility.FindGlobalVariable for AXIS_REF variables. The configuration manager creates axis variables through this class when an axis is added. A feedback axis therefore has no way to get its FB_AXIS_REF variable. The only option today is an AXIS_REF variable, which is the wrong type. For example, CreateAxisVariable("Fb1", 2) produces an AXIS_REF named Fb1 with AxisNo "2".

I want a sibling of CreateAxisVariable that takes the same name and logical id and targets the feedback type. It needs its own finder so the existence check looks at FB_AXIS_REF variables. I don't want to give CreateAxisVariable a type parameter. Its signature is called directly from the configuration manager, and a flag would make every call site harder to read. Two small public members that mirror each other keep the type choice explicit. Both still go through CreateVariable, so the data type lookup, the logical id write and the access settings stay in one place. The new finder calls FindGlobalVariable the same way FindAxisVariable does, only with the feedback type name.

With the new member, CreateFeedbackAxisVariable("Fb1", 2) yields a variable of type FB_AXIS_REF named Fb1. The id is written the same way as for normal axes: the first field whose name equals AxisNo, ignoring case, is set, provided its slot in the initial value is an elementary value. If the feedback type has no such field, the id is simply not set, as the existing code already does. If FB_AXIS_REF is not in the project's data types, CreateVariable logs a debug message and the call returns false. If an FB_AXIS_REF variable with that name already exists, the call returns true and leaves it untouched, matching CreateAxisVariable.

Renaming and deleting still only look for AXIS_REF variables. This task covers creation only, and none of the existing members change behaviour. A test should show four things. The new member creates FB_AXIS_REF and not AXIS_REF. A second call with the same name does not add a duplicate. An AXIS_REF variable with the same name does not stop the feedback variable from being created. AxisNo comes out as "2" for id 2.

@@ -125,6 +125,21 @@
          }
          return CreateVariable(AXIS_DATATYPE_NAME, name, logicalId);
       }
+
+      /// <summary>
+      /// Creates the feedback axis variable.
+      /// </summary>
+      /// <param name="name">The name of the variable.</param>
+      /// <param name="logicalId">The internal logical axis ID. </param>
+      public bool CreateFeedbackAxisVariable(string name, ushort logicalId)
+      {
+         //If variable does not exist, create it
+         if (FindFeedbackAxisVariable(name) != null)
+         {
+            return true;
+         }
+         return CreateVariable(FEEDBACK_AXIS_DATATYPE_NAME, name, logicalId);
+      }
       
       /// <summary>
       /// Gets the Datatype with the specified variable data type.
@@ -295,6 +310,16 @@
       private IAcfVariable FindAxisVariable(string name)
       {
          return VariableUtility.FindGlobalVariable(AcfResource, AXIS_DATATYPE_NAME, name);
+      }
+
+      /// <summary>
+      /// Finds the feedback axis variable.
+      /// </summary>
+      /// <param name="name">The name of the variable.</param>
+      /// <returns>Feedback axis variable</returns>
+      private IAcfVariable FindFeedbackAxisVariable(string name)
+      {
+         return VariableUtility.FindGlobalVariable(AcfResource, FEEDBACK_AXIS_DATATYPE_NAME, name);
       }
       /// <summary>
       /// Sets the axis variable logical id.
